A plain OPC-DA item, which is a leaf and not a branch, is still reported as possibly having leaves beneath it. A tree that trusts this answer can offer to expand a node that has nothing inside, and trying to browse such a node goes ahead as if it were a branch. Asking whether a node has children should say no to both branches and leaves when the node is known not to be a branch. Browsing it should give empty lists with no soft exceptions and without asking the server. Branches, and nodes with no cached element, must stay expandable as today.

The weak point is the public HasChildren. It takes its branch answer from the private overload, which looks at the cached element, and then sets parentHasLeaves to true whatever that element says. The comment there states it openly: leaves are always reported as possible. For a branch that is a fair guess, because finding out for certain would need a server call. For an item that is only a leaf it is wrong, and the information needed to know that is already in hand one line earlier.

The private overload computes nodeElement == default || nodeElement.IsBranch. Take a parent whose element has IsBranch false and IsLeaf true. The private result is false, so the public method gives parentHasBranches false and parentHasLeaves true. A caller that shows an expander when either value is true then puts one on a plain item. With both outputs taken from the same result, that parent gives false and false, which is what the address space actually says about it.

Two other inputs must not move. A parent whose element has IsBranch true gives true and true now, and gives the same afterwards. A parent with no element at all also gives true and true in both cases, because the null test comes first in the expression. That second case matters: the existing comment explains that a root made from descriptors only has no element and must remain expandable, so absence of an element has to go on meaning "possibly has children" and never "not a branch".

Correcting the answer alone would leave the other half open. BrowseBranches and BrowseLeaves can be called without anyone asking HasChildren first, and at the point where each starts choosing its filter, nothing has yet stopped a parent for being a leaf. It therefore gets a filter prepared like any branch, and from there the request presumably reaches the server. What a server does with a leaf as the browse position probably varies: some may return nothing, others may refuse, and a refusal would probably surface as a soft exception on a node that merely has no children.

So I put the same test in both browse methods, just before the filter is chosen. If HasChildren(parentNode) is false, the output list is empty, exceptions is an empty sequence, and the method returns. This is the form the early exits right above already use for exceptions, so callers meet a result they handle today. For the leaf in my example, both lists come back empty with no exception, and no filter is built.

I considered testing IsLeaf on the parent instead, and rejected it. Nothing in these lines says the two flags exclude each other, and an element that is both a leaf and a branch can have children, so a test on IsLeaf would cut it off. The branch flag is the one that speaks about children, and the private overload already relies on it. Reusing that overload also keeps the rule in one place, so the three public answers cannot drift apart.

Another option is to ask the server inside HasChildren for a true count of leaves. That would make the answer exact for empty branches too, but it would turn a cheap lookup into network traffic for every node a tree displays. The present design avoids that deliberately, and I keep it. A branch may therefore still be reported as having leaves and turn out to be empty when opened, and the comment in the public method should say so.

There is one trade-off. The decision rests on the cached element, so if an item turns into a branch on the server after its parent was browsed, the old node stays closed until that parent is browsed again. The branch answer already has this limit, so extending it to leaves adds no new kind of staleness. I also assume that a root node carrying an element has its branch flag set; that still has to be checked, though such a root would already be reported as having no branches if it did not.

The item dialog and the browse support code in the forms project both construct the browseable from a function that supplies the client. The constructor is not involved, and no public signature changes, so they compile as they are. What they may notice is that plain items no longer claim to have leaves. The documentation of the two output lists should mention the empty result, and the private overload should say that its answer now covers both kinds of children.

Tests should pin down a leaf-only parent first: both outputs of HasChildren false, both browse methods empty with empty exceptions, and a client function that fails the test if it is called. Alongside that belong an element with IsBranch true and a node with a null element, each still reporting true for both outputs and still reaching the client when browsed. An element flagged as both leaf and branch deserves its own case, since it guards the choice of flag.

@@ -138,6 +138,10 @@
         /// <param name="parentNode">
         ///   Existing node to use as parent.
         /// </param>
+        /// <returns>
+        ///   false if the node is known not to be a branch, and therefore can have neither
+        ///   branches nor leaves; true otherwise.
+        /// </returns>
         private static bool HasChildren([NotNull] object parentNode)
         {
             // This decides from the cached element only, with no server call.
@@ -145,8 +149,9 @@
 
             DANodeElement nodeElement = GetParentNodeElement(parentNode);
             // A node with no element, such as a root made from descriptors only, is assumed to
-            // have branches so that it can be expanded. Otherwise the element's branch flag
-            // decides.
+            // have children so that it can be expanded. Otherwise the element's branch flag
+            // decides, for branches and leaves alike. The leaf flag is not consulted, because an
+            // element flagged as both a leaf and a branch can still have children.
             return nodeElement == default || nodeElement.IsBranch;
         }
 
@@ -163,7 +168,8 @@
         ///   The filter to use;
         /// </param>
         /// <param name="branches">
-        ///   (Output) List of branches.
+        ///   (Output) List of branches. Empty if the parent node is known not to be a branch; the
+        ///   server is not asked in that case.
         /// </param>
         /// <param name="exceptions">
         ///   (Output) List of soft exceptions, or null.
@@ -193,6 +199,16 @@
 
             DANodeDescriptor nodeDescriptor = GetParentNodeDescriptor(parentNode);
             if (nodeDescriptor == default)
+            {
+                branches = Enumerable.Empty<object>();
+                exceptions = Enumerable.Empty<Exception>();
+                return;
+            }
+
+            // A parent known not to be a branch has nothing below it. The server is not asked,
+            // because it may refuse a leaf as a browse position, and that is not a problem worth
+            // reporting.
+            if (!HasChildren(parentNode))
             {
                 branches = Enumerable.Empty<object>();
                 exceptions = Enumerable.Empty<Exception>();
@@ -239,7 +255,8 @@
         ///   The filter to use;
         /// </param>
         /// <param name="leaves">
-        ///   (Output) List of leaves.
+        ///   (Output) List of leaves. Empty if the parent node is known not to be a branch; the
+        ///   server is not asked in that case.
         /// </param>
         /// <param name="exceptions">
         ///   (Output) List of soft exceptions, or null.
@@ -266,6 +283,15 @@
 
             DANodeDescriptor nodeDescriptor = GetParentNodeDescriptor(parentNode);
             if (nodeDescriptor == default)
+            {
+                leaves = Enumerable.Empty<object>();
+                exceptions = Enumerable.Empty<Exception>();
+                return;
+            }
+
+            // As in BrowseBranches, a parent known not to be a branch has no leaves either, and the
+            // server is not asked.
+            if (!HasChildren(parentNode))
             {
                 leaves = Enumerable.Empty<object>();
                 exceptions = Enumerable.Empty<Exception>();
@@ -382,10 +408,12 @@
         public void HasChildren(object parentNode, out bool parentHasBranches, out bool parentHasLeaves,
             out IEnumerable<Exception> exceptions)
         {
-            // Branches follow the cached element, as in the private overload. Leaves are always
-            // reported as possible, without a server call.
-            parentHasBranches = HasChildren(parentNode);
-            parentHasLeaves = true;
+            // Both answers follow the cached element, as in the private overload, without a server
+            // call. The element does not tell branches and leaves below it apart, so a node that
+            // can have children is reported as having both, and may still turn out to be empty.
+            bool mayHaveChildren = HasChildren(parentNode);
+            parentHasBranches = mayHaveChildren;
+            parentHasLeaves = mayHaveChildren;
             exceptions = Enumerable.Empty<Exception>();
         }
 
